In delay-load mode a loading-text row does not behave like one that is parsed straight away. If code assigns a column such as Text or Weight before anything has read the row, the next read silently brings back the value from the table. If a row object that has already been read is loaded again, its ID changes but every other column keeps the old row's values. Both modes should give the same results: assigned values stick, and a fresh load replaces everything. A malformed row may then fail on assignment too. Rows built in code without loading must accept assignments and return them.

The row class has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the text and fills all ten fields at once. With it on, Load keeps the raw string and parses only the key, and the getters of the other nine properties call Init when mIsInit is still false. The idea is sound, but the deferred path only holds up if the object is loaded once and then only read. The setters and a second Load both break it.

The setter problem comes from the order of events. Each setter from Text down to VIPMax writes its field and nothing else, so the row still counts as unparsed. The next getter sees mIsInit false, runs Init, and Init writes all nine columns from the raw string, including the one that was just assigned. Take the row "7\tWelcome\t3\t10\t1\t50\t0\t5\t0\t9" in delay mode, followed by Text = "Hello". Reading Text today gives "Welcome". In immediate mode the same steps give "Hello", because mIsInit is already true by the time the setter runs.

The reload problem is the mirror image. The delay branch of Load stores the new string and parses the new key, but never puts mIsInit back to false. If the object above has been read once and is then given "8\tGoodbye\t4\t20\t1\t60\t0\t6\t0\t10", ID becomes 8 while Text stays "Welcome" and SceneID stays 3. Nothing fails; the object is just a mixture of two rows, which is harder to notice than an exception would be.

For the setters I make each one run the pending parse before it stores its value, using the same check the getters already have. In the first example, the assignment then parses the row first, which puts "Welcome" in place, and afterwards stores "Hello"; later reads see mIsInit true and return "Hello". The other columns come out as the table has them, so Weight still reads 10. The alternative would be to remember per field which ones were assigned and have Init skip those, but that means nine more flags to protect a parse that is going to happen anyway.

That choice has one consequence to handle. An object created in code and never given a row has an empty dataRow, and its setters work today. If they simply called the present Init, splitting an empty string would give a single element, and reading index 1 would throw IndexOutOfRangeException. So Init has to treat an empty dataRow as having nothing to parse: it marks the object as initialised and leaves the fields alone. Reads on such an object, which throw that exception today, then return whatever was assigned, or null and 0 for columns nobody has set. That is also what an object initializer would lead one to expect.

For the reload, Load records the new string and sets mIsInit to false before it branches, so both modes start from the same state. In the second example Text then reads "Goodbye" and SceneID reads 4. Doing this ahead of the branch also settles a failed immediate load: if a number in a later column does not parse, Load throws as it does today, and the object stays marked as unparsed with its bad text, so a later read of such a column throws again instead of handing back half-filled fields.

The nine column assignments exist twice today, once in Load and once in Init. Since the point of this work is that the two modes agree, I don't want to leave two lists that can drift apart. I move them into a single private ParseColumns that takes the split array, sets mIsInit and clears dataRow. Clearing it there means the immediate path does not hold on to the raw string either, now that Load stores it in both modes.

I considered going further and having Load always parse the key the same way, then call Init straight away when delay mode is off. It would be shorter, but it changes which exception a malformed row produces: the delay branch takes the key with IndexOf and Substring, which throws on a row with no tab, while the immediate branch splits and fails on the missing second column. It isn't worth disturbing that, so each branch keeps its own key parsing.

One timing difference remains for callers. In delay mode, assigning a column on a row whose numbers are malformed now throws at the assignment, where today the error waits for the first read. I accept that, since the row is unusable either way. The client data load that fills this table from "Client/StrLoading.txt" goes through LoadData, which probably calls Load once per fresh object; for that pattern the results stay the same and the parse is still deferred. ID never triggers a parse, in either direction.

A test should run the same steps with IsDelayLoad on and off and compare all ten properties: load then read, load then assign then read, and load, read and load again. It should also cover assigning to a pending row and reading a different column, a never-loaded object with one property set, and a row with a bad last column, where both the assignment and a later read should throw in delay mode. The header comment and the summary on Text both say that only reads trigger the parse, so they need to mention writes as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one tab-separated row of a loading-text table: an integer key in column 0, a text in
  * column 1 and eight integer columns after it. When DataProvider.IsDelayLoad is true, Load keeps
- * the raw row and parses only the key. The first read of any other property then calls Init, which
- * splits the row, fills the remaining fields and drops the raw string. Otherwise Load parses every
- * column at once and marks the row as parsed, so Init never runs.
+ * the raw row and parses only the key. The first read or write of any other property then calls
+ * Init, which splits the row, fills the remaining fields and drops the raw string. Otherwise Load
+ * parses every column at once and marks the row as parsed, so Init never runs. Both ways fill the
+ * columns through ParseColumns and must give the same results, also when a property is assigned
+ * before it is read or when Load is called again on the same object.
  */
 using System;
 
@@ -15,35 +17,40 @@
 		public int ID{get{return m_ID;} set{m_ID = value;}}
 		private string m_Text;
 		/// <summary>
-		/// Reading Text, or any property below it, triggers the deferred parse in delay mode. ID
-		/// does not, since Load always sets it.
+		/// Reading or assigning Text, or any property below it, triggers the deferred parse in
+		/// delay mode. An assignment parses first, so that the parse cannot overwrite the new
+		/// value later. ID does not trigger it, since Load always sets it.
 		/// </summary>
-		public string Text{get{if(!mIsInit) Init(); return m_Text;} set{m_Text = value;}}
+		public string Text{get{if(!mIsInit) Init(); return m_Text;} set{if(!mIsInit) Init(); m_Text = value;}}
 		private int m_SceneID;
-		public int SceneID{get{if(!mIsInit) Init(); return m_SceneID;} set{m_SceneID = value;}}
+		public int SceneID{get{if(!mIsInit) Init(); return m_SceneID;} set{if(!mIsInit) Init(); m_SceneID = value;}}
 		private int m_Weight;
-		public int Weight{get{if(!mIsInit) Init(); return m_Weight;} set{m_Weight = value;}}
+		public int Weight{get{if(!mIsInit) Init(); return m_Weight;} set{if(!mIsInit) Init(); m_Weight = value;}}
 		private int m_LvlMin;
-		public int LvlMin{get{if(!mIsInit) Init(); return m_LvlMin;} set{m_LvlMin = value;}}
+		public int LvlMin{get{if(!mIsInit) Init(); return m_LvlMin;} set{if(!mIsInit) Init(); m_LvlMin = value;}}
 		private int m_LvlMax;
-		public int LvlMax{get{if(!mIsInit) Init(); return m_LvlMax;} set{m_LvlMax = value;}}
+		public int LvlMax{get{if(!mIsInit) Init(); return m_LvlMax;} set{if(!mIsInit) Init(); m_LvlMax = value;}}
 		private int m_AdvanceMin;
-		public int AdvanceMin{get{if(!mIsInit) Init(); return m_AdvanceMin;} set{m_AdvanceMin = value;}}
+		public int AdvanceMin{get{if(!mIsInit) Init(); return m_AdvanceMin;} set{if(!mIsInit) Init(); m_AdvanceMin = value;}}
 		private int m_AdvanceMax;
-		public int AdvanceMax{get{if(!mIsInit) Init(); return m_AdvanceMax;} set{m_AdvanceMax = value;}}
+		public int AdvanceMax{get{if(!mIsInit) Init(); return m_AdvanceMax;} set{if(!mIsInit) Init(); m_AdvanceMax = value;}}
 		private int m_VIPMin;
-		public int VIPMin{get{if(!mIsInit) Init(); return m_VIPMin;} set{m_VIPMin = value;}}
+		public int VIPMin{get{if(!mIsInit) Init(); return m_VIPMin;} set{if(!mIsInit) Init(); m_VIPMin = value;}}
 		private int m_VIPMax;
-		public int VIPMax{get{if(!mIsInit) Init(); return m_VIPMax;} set{m_VIPMax = value;}}
+		public int VIPMax{get{if(!mIsInit) Init(); return m_VIPMax;} set{if(!mIsInit) Init(); m_VIPMax = value;}}
 		
+		// The raw row still waiting to be parsed, or empty when there is none.
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 		
 		public void Load(string dataRow)
 		{
+			// The object may already hold a parsed row, so it counts as unparsed again until the
+			// columns of the new row are filled in.
+			this.dataRow = dataRow;
+			this.mIsInit = false;
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// The key is the text before the first tab, so "7\tWelcome\t..." gives 7. A row
 				// with no tab makes IndexOf return -1, and Substring then throws.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -53,16 +60,7 @@
 				string[] dataProperties = dataRow.Split('\t');
 			
 				m_ID = int.Parse(dataProperties[0]);
-				m_Text = dataProperties[1];
-				m_SceneID = int.Parse(dataProperties[2]);
-				m_Weight = int.Parse(dataProperties[3]);
-				m_LvlMin = int.Parse(dataProperties[4]);
-				m_LvlMax = int.Parse(dataProperties[5]);
-				m_AdvanceMin = int.Parse(dataProperties[6]);
-				m_AdvanceMax = int.Parse(dataProperties[7]);
-				m_VIPMin = int.Parse(dataProperties[8]);
-				m_VIPMax = int.Parse(dataProperties[9]);
-				this.mIsInit = true;
+				ParseColumns(dataProperties);
 			}
 		}
 		public int GetId()
@@ -71,8 +69,17 @@
 		}
 		private void Init()
 		{
-			string[] dataProperties = dataRow.Split('\t');
-
+			// An object built in code has no row to parse; its fields stay as they were assigned.
+			if (dataRow.Length == 0)
+			{
+				this.mIsInit = true;
+				return;
+			}
+			ParseColumns(dataRow.Split('\t'));
+		}
+		// Fills every column but the key, which Load has already parsed.
+		private void ParseColumns(string[] dataProperties)
+		{
 			m_Text = dataProperties[1];
 			m_SceneID = int.Parse(dataProperties[2]);
 			m_Weight = int.Parse(dataProperties[3]);
